Statements run through Database outside the open transaction

When a transaction is opened through BeginTransaction, the plain ExecuteNonQuery, ExecuteScalar and ExecuteReader calls run their statements outside it. This applies both to the overloads that take SQL text and to those that take a prepared SqlCeCommand, and GetDataTable behaves the same way. A rollback therefore does not undo those statements, and they may wait on locks that the same transaction holds.

While a transaction is open, these calls should take part in it. A command that already carries its own transaction should keep it. With no transaction open, nothing should change.

The class keeps one shared connection and, after BeginTransaction, one current transaction in _db._tran. Callers check InTransaction and finish the work with CommitTransaction or RollbackTransaction. The execution methods come in threes, though. One overload takes a SqlCeTransaction explicitly. The others take just SQL text or a ready SqlCeCommand. In the second group the command is built from _db._con.CreateCommand(), given CommandType.Text, the text and the connection, and then executed. Nothing ever assigns cmd.Transaction, so the command's Transaction stays null.

Under SQL Server Compact, a command with no transaction set is not enlisted in the transaction opened on its connection. It runs on its own in autocommit mode. So a sequence like BeginTransaction, then ExecuteNonQuery("DELETE FROM X"), then RollbackTransaction leaves the rows deleted. The delete was committed on its own the moment it ran, and the rollback only covers what ran inside _db._tran. Worse, if the transaction has already touched rows in X, the free-standing command probably has to wait for locks that the open transaction holds on the same connection. That can end in a lock timeout instead of a result.

The same gap exists for the overloads that take a prepared SqlCeCommand. They only assign cmd.Connection = _db._con and execute. A caller who builds a parameterised command and passes it in gets the same autocommit behaviour, unless they remember to set the transaction themselves. GetDataTable has the gap too: it creates its command from _db.Connection, sets only CommandText, and hands it to a SqlCeDataAdapter.

The fix is to make the statement join _db._tran whenever a transaction is open. When none is open, _db._tran is null, and assigning null to Transaction is exactly what happens now. The change is therefore invisible to code that never opens a transaction.

I choose to centralise the command setup rather than sprinkle one more assignment into every overload. The text overloads each repeat the same four lines (create, type, text, connection), and that repetition is how the transaction got forgotten. I introduce a private CreateCommand(String sql, SqlCeTransaction tran) that does those four steps plus the transaction assignment. The three text overloads then call it with _db._tran. For the prepared-command overloads I add a private AttachCommand(SqlCeCommand cmd). It sets the connection as before and fills in _db._tran only when cmd.Transaction is null. GetDataTable gets a single command.Transaction = _db._tran line, because it already takes the connection from _db.Connection and I don't want to reshape its using blocks.

Preserving a transaction the caller already set on a prepared command matters. Someone may deliberately build a command against a transaction object they hold, and overwriting it would silently move their statement into a different scope. So AttachCommand only supplies a default and never overrides. I keep the connection assignment first, as the existing code does, so the order of property writes on the command stays what it was.

I leave the overloads that take an explicit SqlCeTransaction as they are. There the caller chose the transaction, and passing null is a legitimate way of saying "run this outside". Redirecting such a call into _db._tran would change the meaning of a call that is correct today. Both helpers are private, so no public signature moves and no caller needs touching.

Here are two examples. First, with no transaction open, ExecuteScalar("SELECT COUNT(*) FROM X") today builds a command with Transaction null and returns, say, 5. Afterwards CreateCommand(sql, _db._tran) receives null for the transaction and returns the same 5 the same way.

Second, after BeginTransaction, ExecuteNonQuery("INSERT INTO X ...") followed by ExecuteScalar("SELECT COUNT(*) FROM X") and then RollbackTransaction. Today the insert commits on its own, the count sees it, and the row survives the rollback. Afterwards both statements carry _db._tran: the count inside the transaction sees the new row, and after the rollback the row is gone.

Some edge cases. After CommitTransaction or RollbackTransaction the current transaction is disposed and cleared, so later statements see a null _db._tran and return to autocommit, which is the correct state. For ExecuteReader, the reader now reads inside the transaction. If the caller commits while that reader is still open, SQL Server Compact will probably complain, but the caller was already responsible for closing readers before finishing work on the connection. The prepared-command overloads still dispose the command in finally, as they do now. GetDataTable only needs the assignment before Fill, since the adapter runs the command it was given.

The helpers read _db._con and _db._tran rather than this._con. That matches most other methods in the class, which address the shared instance. CreateCommand is only reached inside the existing "if (_db._con != null)" checks, so it never dereferences a missing connection.

A test should open a transaction, insert a row through the plain ExecuteNonQuery(String), roll back, and assert that a later ExecuteScalar count is unchanged. A second test should do the same through ExecuteNonQuery(SqlCeCommand) and through GetDataTable reading inside the transaction. Another should pass a prepared command whose Transaction is already set and check that it is not replaced. One more should run all overloads with no transaction open and confirm the results match the current ones.

@@ -193,10 +193,7 @@
                 if (_db._con != null)
                 {
 
-                    cmd = _db._con.CreateCommand();
-                    cmd.CommandType = CommandType.Text;
-                    cmd.CommandText = sql;
-                    cmd.Connection = _db._con;
+                    cmd = CreateCommand(sql, _db._tran);
 
                     cmd.ExecuteNonQuery();
                 }
@@ -259,7 +256,7 @@
             {
                 if (_db._con != null)
                 {
-                    cmd.Connection = _db._con;
+                    AttachCommand(cmd);
 
                     cmd.ExecuteNonQuery();
                 }
@@ -291,10 +288,7 @@
             {
                 if (_db._con != null)
                 {
-                    cmd = _db._con.CreateCommand();
-                    cmd.CommandType = CommandType.Text;
-                    cmd.CommandText = sql;
-                    cmd.Connection = _db._con;
+                    cmd = CreateCommand(sql, _db._tran);
 
                     obj = cmd.ExecuteScalar();
 
@@ -365,7 +359,7 @@
             {
                 if (_db._con != null)
                 {
-                    cmd.Connection = _db._con;
+                    AttachCommand(cmd);
 
                     obj = cmd.ExecuteScalar();
 
@@ -400,10 +394,7 @@
             {
                 if (_db._con != null)
                 {
-                    cmd = _db._con.CreateCommand();
-                    cmd.CommandType = CommandType.Text;
-                    cmd.CommandText = sql;
-                    cmd.Connection = _db._con;
+                    cmd = CreateCommand(sql, _db._tran);
 
                     reader = cmd.ExecuteReader();
                 }
@@ -474,7 +465,7 @@
             {
                 if (_db._con != null)
                 {
-                    cmd.Connection = _db._con;
+                    AttachCommand(cmd);
                     reader = cmd.ExecuteReader();
                 }
             }
@@ -572,6 +563,7 @@
             SqlCeCommand command = _db.Connection.CreateCommand();
 
             command.CommandText = sql;
+            command.Transaction = _db._tran;
 
             SqlCeDataAdapter da = new SqlCeDataAdapter(command);
 
@@ -582,5 +574,35 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Tworzy polecenie SqlCe na bieżącym połączeniu
+        /// </summary>
+        /// <param name="sql">tekst polecenia SqlCe</param>
+        /// <param name="tran">Transakcja, w której wykonywane jest polecenie</param>
+        /// <returns>przygotowany obiekt polecenia SqlCe</returns>
+        private SqlCeCommand CreateCommand(String sql, SqlCeTransaction tran)
+        {
+            SqlCeCommand cmd = _db._con.CreateCommand();
+            cmd.CommandType = CommandType.Text;
+            cmd.CommandText = sql;
+            cmd.Connection = _db._con;
+            cmd.Transaction = tran;
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// Przypina przygotowane polecenie SqlCe do bieżącego połączenia
+        /// i do otwartej transakcji, jeżeli polecenie nie ma własnej
+        /// </summary>
+        /// <param name="cmd">obiekt zawierający przygotowane polecenie SqlCe</param>
+        private void AttachCommand(SqlCeCommand cmd)
+        {
+            cmd.Connection = _db._con;
+
+            if (cmd.Transaction == null)
+                cmd.Transaction = _db._tran;
+        }
     }
 }
